When page IDs or app IDs are required on a Facebook custom audience template, validation only checks that the text is not blank. Values such as "12ab", "123,,456" or a lone comma pass, although delivery treats the text as a comma-separated list of IDs. Validation should also report entries that are not plain numbers, including blank ones, naming them so the user knows what to correct. Spaces around an entry are acceptable. IDs that are not required stay unchecked, and the existing messages for missing IDs stay as they are. Stored values must not change.

The template keeps page ids and app ids each as one string, and the only rule applied to them is a blank check guarded by the matching required flag. If IsAppIdRequired is true and AppIds is null, empty or only spaces, the missing-app-id issue is added; PageIds gets the same treatment. Anything else counts as good, whatever characters it holds. The comment on the private fields says as much.

That is too weak for what the strings are used for. The code that carries out the delivery takes AppIds and PageIds, when the flag is set and the text is not blank, and calls Split(',') on each. So the text is really a list, and each piece of it is meant to be an id. A stray comma gives that code an empty piece, and a typing slip gives it a piece that is no id at all. The designer is the best place to catch this, because the person who typed the value is still there to correct it, whereas a bad id at delivery time probably surfaces much later and less clearly.

I want the rule to follow the same split: cut on the comma, trim each piece, and accept it only if it is non-empty and every character is between '0' and '9'. Facebook's page and app ids are plain numbers, so digits are the right test. I prefer comparing characters to parsing into a numeric type, since parsing would let a leading sign through and would bring in a size limit that has nothing to do with this rule. Char.IsDigit is also too generous, as it accepts digits from other scripts.

Take AppIds set to "123,45x" with the flag on. Today the blank check is false, so no app id issue appears. With the new rule the pieces are "123" and "45x", the second fails, and one issue is added that ends in "45x". Take PageIds set to "123, 456" in the same situation: today there is no issue, and there is still none afterwards, because the space before 456 is trimmed before the test. A lone "," splits into two empty pieces, which today pass unnoticed and will give a single issue ending in "(blank)".

The blank case needs some care. An empty piece contains no wrong character, so a test that only looks for wrong characters would let it through; the length has to be checked explicitly. An empty piece also needs a visible label, otherwise the message would name nothing. Repeated offenders are collapsed, so three consecutive commas do not produce a row of identical labels.

The new check belongs in an else-if after each existing blank check. That keeps the missing-id messages exactly as they are, avoids reporting the same field twice, and means the split never sees a null string. It also keeps the required flag in charge: when the flag is off the ids are ignored at delivery, so blocking the template over leftover text there would only annoy. Both fields share one helper, which takes the list text and the message format, so the two rules cannot drift apart. The existing issue texts come from PluginValidationIssue, and these two would ideally sit beside them later; for now they are whole sentences in this class, which keeps them translatable as units.

I considered cleaning up the value on assignment instead, dropping empty pieces and spaces. That would alter what the user typed and what is saved, and it still could not repair "45x". Reporting leaves the string alone, so the serializer keys and stored content are untouched. The visible consequence is that a saved template with a required but malformed list will show an issue it did not show before, which is the intent. Since spaces are accepted here, it still has to be checked that delivery trims each piece as well.

Tests should pin down, for both fields, that a single number, "123,456" and "123, 456" add no issue; that "123,45x" names only 45x; that "123,,456", "123," and "," each report one blank; that "-5" is rejected; that a null or all-space value gives only the missing-id issue; and that a malformed list with the flag off adds nothing. The comments on the fields and on the two properties should also state the list format, because the present wording would no longer be true.

@@ -52,8 +52,9 @@
         private String _customAudienceName;
 
         /// <summary>
-        /// Page and app ids are each kept as a single string; validation only checks that they are
-        /// not blank when the matching required flag is set.
+        /// Page and app ids are each kept as a single comma-separated string; when the matching
+        /// required flag is set, validation checks that the string is not blank and that every
+        /// entry is a plain number.
         /// </summary>
         private String _pageIds;
 
@@ -205,7 +206,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PageIds
+        /// Gets or sets the PageIds, a comma-separated list of numeric ids
         /// </summary>
         [SerializorProperty("pIds")]
         public String PageIds
@@ -229,7 +230,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the AppIds
+        /// Gets or sets the AppIds, a comma-separated list of numeric ids
         /// </summary>
         [SerializorProperty("aIds")]
         public String AppIds
@@ -443,13 +444,41 @@
                 {
                     results.Add(PluginValidationIssue.PleaseProvideTheFacebookAppID());
                 }
+                else if (this.IsAppIdRequired)
+                {
+                    AddIdFormatIssue(results, this.AppIds, "Facebook app IDs must be numbers separated by commas. Please correct: {0}");
+                }
 
                 if (this.IsPageIdRequired && String.IsNullOrWhiteSpace(this.PageIds))
                 {
                     results.Add(PluginValidationIssue.PleaseProvideTheFacebookPageID());
                 }
+                else if (this.IsPageIdRequired)
+                {
+                    AddIdFormatIssue(results, this.PageIds, "Facebook page IDs must be numbers separated by commas. Please correct: {0}");
+                }
 
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// Adds one issue naming each entry of a comma-separated id list that is not made up of
+        /// digits only. Spaces around an entry are ignored, and an empty entry is reported as
+        /// (blank). Example: "12, 3x,," reports 3x and (blank).
+        /// </summary>
+        private static void AddIdFormatIssue(List<String> results, String ids, String messageFormat)
+        {
+            // The length test is needed because an empty entry has no wrong character to find.
+            var malformedIds = ids.Split(',')
+                                  .Select(id => id.Trim())
+                                  .Where(id => id.Length == 0 || id.Any(c => c < '0' || c > '9'))
+                                  .Select(id => id.Length == 0 ? "(blank)" : id)
+                                  .Distinct()
+                                  .ToList();
+            if (malformedIds.Count > 0)
+            {
+                results.Add(String.Format(messageFormat, String.Join(", ", malformedIds)));
             }
         }
     }
